Two members of the archiving interface drop an answer the component may give. StartLookup takes Cancel by value and returns nothing, so a caller cannot tell that the user backed out of the lookup. PubblicaFatturaPA takes error by value and also returns nothing, so text the component puts there is lost and a failed publication looks like a successful one. Callers should be able to receive the cancellation and the error text in the variables they pass for them. Every existing call must keep compiling and behaving as it does now, and the interface comments should say which form returns what.

StartLookup and PubblicaFatturaPA have the same flaw. Each one has a parameter whose name reads like a result, Cancel in the first and error in the second, and each declares that parameter by value. Both return void, so there is no second route for the information. The comments above them already admit this: no cancellation can reach the caller, and nothing written to error comes back. I read that as a defect in the declarations, not as a design choice worth keeping.

The cause is the direction of the argument. A C# by-value parameter gives the callee a copy, and whatever happens to the copy ends with the call. For a COM component reached through a managed interface, the declaration is also what tells the layer in between whether to carry a value back. If the interface says by value, the caller's variable is safe from change, which is exactly what is wrong for a cancel flag or an error message.

For StartLookup, suppose a caller holds a bool set to false, passes it as Cancel, and the component sets its argument to true because the user closes the lookup. Under the present declaration the caller's variable is still false afterwards, and the code goes on as if a selection has been made. With a by-reference Cancel, the same sequence leaves true in the caller's variable, and the caller can stop.

For PubblicaFatturaPA, suppose the caller passes a string holding "none" as error and the component replaces it with "missing tax code". Today the caller still reads "none" once the call returns, and since the method is void nothing else hints that the invoice is not published. With error by reference the caller reads "missing tax code" and can show it or refuse to mark the invoice as sent. This is the more serious of the two cases, because a silent failure here concerns a fiscal document.

The most direct repair is to put ref on the existing parameters. I decide against it, because every call written as StartLookup(false, ...) or with a plain string for error stops compiling the moment the parameter becomes ref. A literal cannot be passed by reference at all, so such callers would need a new local variable as well as a keyword. There may well be such calls elsewhere in the program, and this fix has no business breaking them.

Instead I declare a second form of each member, with the same name and the same parameters in the same order, differing only in ref on Cancel or on error. C# allows overloads that differ in this way, and resolution is never ambiguous: a call with the ref keyword binds to the by-reference form, a call without it binds to the by-value form. Existing source therefore keeps its present meaning, and a caller opts in by writing ref.

Changing the return type is another possibility, for example a bool from StartLookup. I reject it because it would claim something about the component that these declarations do not support. The component's methods appear here as void, and a return value would have to be invented somewhere between the two sides. Using out in place of ref is no better: Cancel and error already carry a value into the call, and ref preserves that inward direction while opening the outward one.

Two things outside these declarations matter. The program obtains this interface through COMWrapper.Wrap<CLSHM_ARCHELESOS>, so a wrapper stands behind it and probably forwards calls by member name, in which case the new forms need no hand-written body. It still has to be checked that this wrapper copies by-reference arguments back, and that the component itself declares Cancel and error by reference. If the component takes either one by value, the new form does no harm but returns the value unchanged. Any class that implements the interface by hand, such as a test double, would need the two extra members.

There is an edge case with error. A late-bound call derives the type of each argument from the object it is given, and a null reference has none, so a null passed by reference may be refused by a component that expects a string. The compiler only insists that the variable is assigned, not that it is non-null. I therefore state in the comment that a string should be passed in, and I leave the check to the caller, since an interface has nowhere to put one. Cancel has no such problem, as a bool always carries its type.

The long parameter list of PubblicaFatturaPA has to be repeated in full, which is not pretty. It runs from PercorsoFileCompleto to IDDocInviato before it reaches error, and a slip in the order of two neighbouring strings would compile without complaint and send the wrong data. I keep the one-parameter-per-line layout so that the two lists can be compared side by side, and I keep the types as they are, including long for IdDocFileFattPA and IDDocInviato. Shortening the list or grouping the values in an object would no longer match the call the component expects.

The comments need care too. The two existing summaries remain true of the by-value forms, but on their own they would suggest that the information is unobtainable, so they should point to the form that returns it. The opening comment of the file describes by-reference values only for events; I add a sentence saying that these two members now offer the same thing for calls made by the program. The part about the shared interface id stays as it stands.

A test should pin down both directions using a small late-bound object whose StartLookup sets Cancel to true and whose PubblicaFatturaPA writes a known text to error. Called by reference, the variables should hold true and that text; called by value, they should keep what they held before. For the invoice call I would also give every string argument a distinct value and assert that each arrives in its own position, since that is where a copying mistake would hide.

@@ -6,6 +6,9 @@
  * arguments in an event-args object. It then raises the matching .NET event with the sender held
  * by its base class and copies any by-reference values back, so the COM side sees what handlers
  * changed. The three event types use one interface id string, which is what pairs them.
+ * In the other direction, StartLookup and PubblicaFatturaPA each have a form that takes its result
+ * argument by reference, so the caller sees what the component put there. The by-value forms stay
+ * for callers that do not need that result.
  */
 using System;
 using System.Collections;
@@ -378,9 +381,16 @@
 
         /// <summary>
         /// Cancel is passed by value, so no cancellation set inside the method can reach the caller
-        /// through it.
+        /// through it. Use the form with ref Cancel below when the caller has to know whether the
+        /// lookup was cancelled.
         /// </summary>
         void StartLookup(bool Cancel, string str_SQL, object Arr_Fields, string Str_Caption, string Str_Connect);
+
+        /// <summary>
+        /// Same call with Cancel passed by reference: a cancellation set by the component is in the
+        /// caller's variable when the method returns.
+        /// </summary>
+        void StartLookup(ref bool Cancel, string str_SQL, object Arr_Fields, string Str_Caption, string Str_Connect);
 
         bool ProtocolloCorretto();
 
@@ -408,7 +418,8 @@
         int NumeroPubblicazioniEffettuate(short IdVoce, short SubIdVoce = 0);
 
         /// <summary>
-        /// error is a by-value string, so nothing written to it comes back to the caller;
+        /// error is a by-value string, so nothing written to it comes back to the caller; use the
+        /// form with ref error below to receive the text.
         /// IdDocFileFattPA and IDDocInviato are long, while Esercizio and IdAzienda are int.
         /// </summary>
         void PubblicaFatturaPA(string PercorsoFileCompleto, 
@@ -437,6 +448,38 @@
         long IDDocInviato, 
         string error);
 
+        /// <summary>
+        /// Same call with error passed by reference: text written to it by the component is in the
+        /// caller's variable when the method returns. Pass a string rather than null, because a null
+        /// carries no type for a late-bound by-reference argument.
+        /// The other parameters must keep the order and types of the by-value form above.
+        /// </summary>
+        void PubblicaFatturaPA(string PercorsoFileCompleto,
+        string NomeFile,
+        string EstFile,
+        DateTime DataDoc,
+        string SezDoc,
+        string NumDoc,
+        int Esercizio,
+        int IdAzienda,
+        string Az_IdPaese,
+        string Az_PartitaIva,
+        string Az_CodFiscale,
+        string Az_Denominazione,
+        string Az_Nome,
+        string Az_Cognome,
+        string Cli_IdPaese,
+        string Cli_PartitaIva,
+        string Cli_CodFiscale,
+        string Cli_Denominazione,
+        string Cli_Nome,
+        string Cli_Cognome,
+        string TipoFile,
+        string CodDestIPA,
+        long IdDocFileFattPA,
+        long IDDocInviato,
+        ref string error);
+
         void ViewLastByIdVoceTs(short IdVoce, short SubIdVoce = 0);
 
         string GetLogSincronizzazione();
